Once a connection attempt has started, nobody can call it off. A user who picked the wrong or a slow server has to wait for Error or Finished, and no other attempt can start until then. Callers should be able to give up a running attempt and to ask whether one is under way. A given-up attempt should stop at the next possible point, send no further progress, leave the provider disconnected and the connection data marked as not connected, and end with its own outcome. A listener that detaches early must not cause a failure. Attempts nobody cancels should report as they do today.

The connection runs on a single BackgroundWorker, and today the only way out of it is to let it run. DoConnect calls provider.Connect, then provider.ForceOpenConnection, then provider.LoadDatabaseList(true), and nothing between those calls asks whether anyone still wants the result. The worker is set up for progress reports only, so it is not even allowed to accept a cancel request: CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true.

The cost is larger than an impatient user. Because the one worker is shared, and RunWorkerAsync refuses to start while it is busy, a wrong choice of server blocks the right one until the wrong one has failed or loaded its whole database list. The final event then says Finished for a connection that nobody wants, with the provider connected and IsConnected set to true.

BackgroundWorker already has a cooperative cancel mechanism, so I build on that. Replacing the worker with a fresh one per attempt would free the caller sooner, but the abandoned attempt would keep running against a provider that the caller may reuse, and its late events would mix with those of the new attempt. Aborting the thread inside a database call is worse still. Cooperative cancellation keeps the rule that one attempt ends before the next begins.

The limit of this choice has to be plain: a provider call that is blocking is not interrupted. If the request comes while provider.Connect is waiting, the attempt stops when that call returns or throws. What the caller gains is that the open and the database list are skipped and that the outcome is honest. The description on CancelConnect says this, so that nobody expects an instant stop.

I place a check before provider.Connect and one after each of the three provider calls. The first one only returns false and leaves the provider alone, because this attempt has not touched it yet. The later ones go through AbandonIfCancelled, which disconnects the provider, sets IsConnected to false and tells DoConnect to return false. The check after LoadDatabaseList matters as much as the others, since loading the list is probably the longest step on a server with many databases.

Failures need some thought as well. If the user gives up while provider.Connect is waiting and that call then times out, the exception would reach the completion handler as e.Error and be shown as an Error for something the user has already dismissed. The DoWork handler therefore catches the exception and asks AbandonIfCancelled. If no cancel is pending it rethrows with a bare throw, so an ordinary failure arrives as the same Error event with the same exception. If a cancel is pending, the attempt is cleaned up and marked as cancelled.

I set e.Cancel in the DoWork handler from the return value of DoConnect and do not set it inside DoConnect. That method is public and does nothing with its DoWorkEventArgs today, so a direct caller might pass null and get away with it. Until now its result is always true; false now means that it stopped because of a cancel request, and without such a request it still returns true.

The outcome needs its own status. Reusing Error with a null exception would break listeners that read the exception on Error, and reusing Finished would claim a connection that does not exist. Cancelled takes the value 4, so Continue, Error and Finished keep 1, 2 and 3. A listener that knows only the old values never meets the new one unless some code asks for a cancel.

Progress needs care too. ReportProgress posts to the thread that started the worker, so a report can already be queued when the user gives up. The progress handler now returns early while CancellationPending is true, which in a window application means that only the final event follows the request. Without a synchronization context the handlers run on pool threads with no fixed order, so a late report could in principle slip through there; that is already how ordering works in that setting.

Both worker handlers call OnConnect directly, which throws NullReferenceException when nobody is subscribed. That becomes much more likely with this feature, because a dialog that cancels and closes will naturally detach its handler before the worker completes. I route the calls through FireConnectionEvent, which copes with having no listener. The arguments for the existing events do not change, and an attempt that runs with no listener at all now passes quietly too.

CancelConnect first looks at IsConnecting, which simply exposes the worker's IsBusy. The guard is not decoration: CancelAsync on an idle worker still raises the pending flag, and that flag would then stop a direct call to DoConnect until the next RunWorkerAsync clears it. With the guard, an idle manager returns false and nothing changes. IsBusy is already false when the completion handler runs, so a listener may start the next attempt from within the final event.

Take a cancel that arrives while provider.Connect is running and the call then succeeds. Under the present lines the listener gets 30 Continue, 50 Continue and 100 Finished, and IsConnected ends as true. Under the new lines provider.Connect returns, the check finds the request, the provider is disconnected, IsConnected is false, and the listener gets the single event 100 Cancelled with a null exception. If provider.Connect throws instead, today gives 100 Error with that exception, and the new lines again give 100 Cancelled.

One race remains, and I accept it. If the request comes after the last check but before the completion handler has run, the worker is still busy, CancelConnect returns true, and the attempt nevertheless ends as Finished with an open connection. Turning that into Cancelled would mean disconnecting on the caller's own thread, which may block a window. So the return value says only that the request was made, and callers should trust the final event.

A test should use a provider whose calls can be held and released. It should request a cancel during each of the three provider calls and check that the later calls are not made, that Disconnect is called, that IsConnected is false and that Cancelled is the only event afterwards. It should also pin down that an uncancelled run still gives 30, 50 and 100 Finished, that an uncancelled failure still gives Error with its exception, that an idle CancelConnect returns false, and that a listener detached in mid-run causes no exception.

@@ -3,9 +3,12 @@
  * event. ConnectToHost packs the connection data and provider into a WorkItem and starts the
  * worker. DoWork passes that item to DoConnect, which connects, opens the connection and loads the
  * database list, reporting progress at 30 and at 50. Each progress report reaches listeners as a
- * Continue event. When the worker completes, it raises one last event at step 100 with either
- * Error or Finished. Because one worker instance is shared, a new connection can start only after
- * the previous one has completed.
+ * Continue event, unless the attempt has been cancelled by then. When the worker completes, it
+ * raises one last event at step 100 with Error, Finished or Cancelled.
+ * CancelConnect asks a running attempt to stop. The request is checked between the provider calls;
+ * a call that is already blocking is not interrupted. A cancelled attempt disconnects the provider
+ * again. Because one worker instance is shared, a new connection can start only after the previous
+ * one has completed, and that includes a cancelled one.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,9 @@
         {
             Continue = 1,
             Error = 2,
-            Finished = 3
+            Finished = 3,
+            /// <summary>The attempt was given up through CancelConnect before it finished.</summary>
+            Cancelled = 4
         }
 
         /// <summary>
@@ -53,6 +58,8 @@
             // This must be true, or the ReportProgress calls in DoConnect throw
             // InvalidOperationException.
             connectionWorker.WorkerReportsProgress = true;
+            // Likewise, CancelAsync in CancelConnect throws InvalidOperationException without this.
+            connectionWorker.WorkerSupportsCancellation = true;
 
             connectionWorker.RunWorkerCompleted += backWorker_RunWorkerCompleted;
             connectionWorker.ProgressChanged += backWorker_ProgressChanged;
@@ -63,27 +70,50 @@
         private void backWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var wi = e.Argument as WorkItem;            
-            DoConnect(wi, e);
+            try
+            {
+                e.Cancel = !DoConnect(wi, e);
+            }
+            catch (Exception)
+            {
+                // A failure after the caller has given up is of no interest any more, so it ends
+                // as Cancelled. Every other failure goes on to the completed handler.
+                if (!AbandonIfCancelled(wi))
+                    throw;
+
+                e.Cancel = true;
+            }
         }
 
         private void backWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            OnConnect(e.ProgressPercentage, ConnectionStatus.Continue, e.UserState.ToString(), null);
+            // A report may still be on its way when the attempt is cancelled. Whoever gave up gets
+            // only the final event.
+            if (connectionWorker.CancellationPending)
+                return;
+
+            // FireConnectionEvent copes with a listener that has detached in the meantime.
+            FireConnectionEvent(e.ProgressPercentage, ConnectionStatus.Continue, e.UserState.ToString(), null);
         }
 
         /// <summary>
         /// An exception thrown anywhere in DoConnect is captured by the worker and arrives here as
-        /// e.Error, so listeners get it as an Error event at step 100.
+        /// e.Error, so listeners get it as an Error event at step 100. If the attempt was cancelled
+        /// before the exception, listeners get a Cancelled event instead.
         /// </summary>
         private void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                OnConnect(100, ConnectionStatus.Error, e.Error.Message, e.Error);
+                FireConnectionEvent(100, ConnectionStatus.Error, e.Error.Message, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                FireConnectionEvent(100, ConnectionStatus.Cancelled, "The connection attempt was cancelled", null);
             }
             else
             {
-                OnConnect(100, ConnectionStatus.Finished, "", null);
+                FireConnectionEvent(100, ConnectionStatus.Finished, "", null);
             }
         }
 
@@ -97,13 +127,48 @@
             connectionWorker.RunWorkerAsync(wi);
         }
 
+        /// <summary>
+        /// True from ConnectToHost until the attempt has completed. It is already false while the
+        /// final event is raised, so a listener may start the next attempt from there.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return connectionWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks the running attempt to stop and returns at once. The attempt stops when the current
+        /// provider call returns, and then raises a Cancelled event. If all its work is already
+        /// done, it can still end as Finished.
+        /// </summary>
+        /// <returns>false if no attempt is running, otherwise true.</returns>
+        public bool CancelConnect()
+        {
+            // CancelAsync would mark even an idle worker as cancelled.
+            if (!IsConnecting)
+                return false;
+
+            connectionWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the database list is loaded, or false if the attempt was cancelled.
+        /// </summary>
         public bool DoConnect(WorkItem wi, DoWorkEventArgs e)
         {
             var cd = wi.condata;
             var provider = wi.provider;
 
+            // nothing to take back yet, so leave the provider alone
+            if (connectionWorker.CancellationPending)
+                return false;
+
             // connect to database server
             provider.Connect(cd.ConnectionString, true);
+
+            if (AbandonIfCancelled(wi))
+                return false;
 
             connectionWorker.ReportProgress(30, "The connection to '" + cd.DefaultDatabase + "' database was successfully");
             // IsConnected is set after Connect returns, but before the database list is loaded. If
@@ -113,9 +178,27 @@
             // load database list
             provider.ForceOpenConnection();
 
+            if (AbandonIfCancelled(wi))
+                return false;
+
             connectionWorker.ReportProgress(50, "Retrieving database information. Please wait...");
 
             provider.LoadDatabaseList(true);
+
+            return !AbandonIfCancelled(wi);
+        }
+
+        /// <summary>
+        /// If the attempt has been cancelled, disconnects the provider, marks the connection data
+        /// as not connected and returns true. Otherwise does nothing and returns false.
+        /// </summary>
+        private bool AbandonIfCancelled(WorkItem wi)
+        {
+            if (!connectionWorker.CancellationPending)
+                return false;
+
+            Disconnect(wi.provider);
+            wi.condata.IsConnected = false;
 
             return true;
         }
